Our message boxes can only ask for OK, or for Yes and No, and Back does nothing in any of them. A user who opens a question by mistake has to give one of its answers, because there is no way to say "neither, take me back". We need boxes that offer OK with Cancel, and Yes and No with Cancel. The caller's handler should be told about a cancel as a result of its own, exactly once. In these boxes Back should count as Cancel, but a touch beside the box should not. Existing OK and Yes/No boxes, and the result numbers handlers already receive, must stay as they are.

The message box helper knows two button modes today, OK and YesNo, and three results, OK, Yes and No. The dialog is created, given its message and then made non-cancelable, so neither Back nor an outside touch closes it. For a plain notice that is sensible: the user acknowledges it and moves on. For a question it means that every way out is an answer.

The gap matters most when Yes and No both have consequences. A question such as whether to keep changes before leaving a screen really has three answers: keep them, drop them, or stay here. With the present modes a caller has to fold "stay here" into No, or leave it out. The handler then cannot tell a refusal from a change of mind, because both arrive as Which equal to 2.

I want two more modes, one with OK and Cancel and one with Yes, No and Cancel, plus a fourth result for Cancel. Both enums are public and the results travel as plain integers, so the new members have to go at the end. OK stays 0, Yes stays 1 and No stays 2, and Cancel becomes 3. In the button enum, OK and YesNo keep 0 and 1 in the same way, and the new modes take 2 and 3.

Simply making every dialog cancelable would be a smaller change, but a wrong one. Code that shows a Yes/No box probably relies on one of those two answers always arriving, and an OK box may have a handler that carries the flow forward. If Back closed those boxes, the handler would either never run or receive a value it does not expect. Back should therefore be allowed only where the caller has chosen a mode with a Cancel button, and SetCancelable will be given exactly that condition.

In those modes Back has to report something. Closing the dialog silently would leave a caller waiting for an answer, and it would make Back differ from the button that means the same thing. The dialog's CancelEvent fits here, since it is raised when the dialog is cancelled, and its handler can pass on the same Cancel result as the button does.

The obvious worry is a double report, with the button and the event both firing for one press. AlertDialog dismisses itself after a button press and does not cancel itself, and a dismissal does not raise CancelEvent. A press on Cancel therefore goes through the click handler alone, and Back goes through CancelEvent alone. I will say so in a comment beside the subscription, because the difference between the two is easy to miss.

Touches outside need separate treatment. Once a dialog is cancelable, whether a touch beside it cancels depends on the platform version and the theme. A stray touch is a poor way to answer a question, so I will switch that off explicitly with SetCanceledOnTouchOutside(false). That call does not make the dialog non-cancelable again, so Back keeps working.

For placement, Yes remains the positive button and No the negative one, as in the present YesNo case. Cancel then takes the third, neutral button through SetButton3. In the OK and Cancel mode the negative slot is free, so Cancel goes there. I considered making Cancel negative everywhere and moving No to the neutral slot, but No would then change position between two closely related boxes, and users learn positions.

The caption needs a string. The present captions come from the application's own resources, and I have no application string for Cancel that I can rely on. The platform ships one, Android.Resource.String.Cancel, and the same Resources.GetString call can read it. The cost is that it follows the platform's translation rather than the application's, so on a device set to a language the application does not cover, Cancel may appear in a different language from Yes and No. I accept that; a dedicated string can replace it later without touching any caller.

The three existing button delegates are the same except for the result they send: each checks the handler for null and then calls it with the context as sender. Two new Cancel buttons and the Back path would add more copies of that. I will move the check and the call into one small private method, with another that wraps it as a click handler. This keeps the rule about the sender in one place and makes sure Back and the buttons cannot drift apart.

Two examples show the effect. A YesNo box where the user presses No gives the handler Which equal to 2 under the present lines, and it will still give 2, with the same context as sender. If the user presses Back in that box, nothing happens today and nothing will happen afterwards, because SetCancelable still receives false. Now take the mode with Yes, No and Cancel. Its number, 3, has no case in the present switch, so casting 3 to the enum today falls to the default and shows a single OK button that reports 0. Under the new lines the same number shows three buttons, and either Cancel or Back reports 3.

A null handler stays legal. Today the delegates skip the call when there is no handler, and the shared method keeps that check, so Back with a null handler just closes the box. An undefined mode value still falls to the default and gets one OK button, and since it is neither of the two Cancel modes, it also stays non-cancelable. The comment above that default must change, because YesNo will no longer be the only mode with its own case.

Callers who take up the new modes have to read the result with some care. A handler that treats everything other than Yes as No is correct for a YesNo box but would take a cancel for a refusal in the three-button one. The summary of the result enum should therefore say that Cancel is 3 and that it covers both the button and Back. The opening comment also calls all dialogs non-cancelable, which will no longer be true, so it has to be corrected too.

Tests should pin the numbers first: 0, 1, 2 and 3 for the results, and unchanged values for the two old modes. On a device or emulator, each button in each mode should call the handler exactly once with its own number, and Back should call it once with 3 in the two Cancel modes and not at all in the others. An outside touch should leave every box open. A null handler with both Cancel and Back is worth one case as well, since that path has no caller code to reveal a mistake.

@@ -1,7 +1,8 @@
 /*
- * Static screen helpers: centred short toasts and non-cancelable alert dialogs whose buttons all
- * report OK, Yes or No through one handler. Others convert dp to pixels, hide the soft keyboard
- * and give controls a read-only background. The class also holds the screen and summary-mode enums
+ * Static screen helpers: centred short toasts and alert dialogs that report OK, Yes, No or Cancel
+ * through one handler; only dialogs that offer Cancel can be left with Back. Others convert dp to
+ * pixels, hide the soft keyboard and give controls a read-only background. The class also holds
+ * the screen and summary-mode enums
  * and the dialog result codes that handlers receive.
  */
 using System;
@@ -17,13 +18,18 @@
 {
 	public class UI
 	{
-		public enum MessageBoxButtons { OK, YesNo }
+		/// <summary>
+		/// The buttons of a message box. Only the two modes with a Cancel button let Back close the
+		/// dialog, and Back then counts as Cancel.
+		/// </summary>
+		public enum MessageBoxButtons { OK, YesNo, OKCancel, YesNoCancel }
 		public enum MessageBoxTitle { Information, Attention, Confirmation, Error }
 		/// <summary>
-		/// Handlers receive these as DialogClickEventArgs.Which: OK 0, Yes 1, No 2, not Android's
-		/// own button constants.
-		/// </summary>
-		public enum DialogResult { OK, Yes, No }
+		/// Handlers receive these as DialogClickEventArgs.Which: OK 0, Yes 1, No 2, Cancel 3, not
+		/// Android's own button constants. Cancel stands for both the Cancel button and Back, and
+		/// only comes from the modes that offer that button.
+		/// </summary>
+		public enum DialogResult { OK, Yes, No, Cancel }
 		/// <summary>
 		/// Passed between screens as the "PreviousActivity" and "NextActivity" int extras. JobSummary
 		/// is another name of Summary; Unset (no screen) is what a missing extra reads as.
@@ -89,11 +95,10 @@
 			                              EventHandler<Android.Content.DialogClickEventArgs> onClickEventHandler)
 		{
 			// The dialog is configured after Create rather than through the builder.
-			// SetCancelable(false) stops Back and outside touches from closing it, so a button is
-			// the only way out.
+			// Whether Back may close it depends on the buttons, see SetUpCancelling.
 			Android.App.AlertDialog ad = new Android.App.AlertDialog.Builder(c).Create();
 			ad.SetMessage(message);
-			ad.SetCancelable(false);
+			SetUpCancelling(c, ad, buttonsMode, onClickEventHandler);
 
 			string t;
 
@@ -120,40 +125,86 @@
 			switch (buttonsMode)
 			{
 			case MessageBoxButtons.YesNo:
-				// SetButton is the positive button and SetButton2 the negative one; AlertDialog
-				// closes itself after either is pressed, whether or not a handler exists.
+			case MessageBoxButtons.YesNoCancel:
+				// SetButton is the positive button, SetButton2 the negative one and SetButton3 the
+				// neutral one; AlertDialog closes itself after any of them is pressed, whether or
+				// not a handler exists.
 				ad.SetButton (c.Resources.GetString (Resource.String.strYes),
-					delegate(Object a, Android.Content.DialogClickEventArgs b) {
-						if (onClickEventHandler != null)
-						{
-							// The handler gets the Context c as sender, not the dialog, so a
-							// caller tests e.Which against (int)DialogResult.Yes.
-							onClickEventHandler (c, new Android.Content.DialogClickEventArgs ((int)DialogResult.Yes));
-						}
-					});
+					CreateClickHandler (c, DialogResult.Yes, onClickEventHandler));
 				
 				ad.SetButton2 (c.Resources.GetString (Resource.String.strNo),
-					delegate(Object a, Android.Content.DialogClickEventArgs b) {
-						if (onClickEventHandler != null)
-						{
-							onClickEventHandler (c, new Android.Content.DialogClickEventArgs ((int)DialogResult.No));
-						}
-					});
+					CreateClickHandler (c, DialogResult.No, onClickEventHandler));
+
+				// No keeps its YesNo position, so Cancel takes the neutral button here.
+				if (buttonsMode == MessageBoxButtons.YesNoCancel)
+				{
+					ad.SetButton3 (c.Resources.GetString (Android.Resource.String.Cancel),
+						CreateClickHandler (c, DialogResult.Cancel, onClickEventHandler));
+				}
 								
 				break;
-			// Any mode other than YesNo gets a single OK button.
+			case MessageBoxButtons.OKCancel:
+				ad.SetButton (c.Resources.GetString (Resource.String.strOK),
+					CreateClickHandler (c, DialogResult.OK, onClickEventHandler));
+
+				// The Cancel caption is the platform's own string, in the platform's translation.
+				ad.SetButton2 (c.Resources.GetString (Android.Resource.String.Cancel),
+					CreateClickHandler (c, DialogResult.Cancel, onClickEventHandler));
+				break;
+			// OK, and any mode without its own case, gets a single OK button.
 			default:
 				ad.SetButton (c.Resources.GetString (Resource.String.strOK),
-					delegate(Object a, Android.Content.DialogClickEventArgs b) {
-						if (onClickEventHandler != null)
-						{
-							onClickEventHandler (c, new Android.Content.DialogClickEventArgs ((int)DialogResult.OK));
-						}
-					});
+					CreateClickHandler (c, DialogResult.OK, onClickEventHandler));
 				break;
 			}
 
 			ad.Show();
+		}
+
+		/// <summary>
+		/// Lets Back close the dialog only in the modes with a Cancel button, and reports it as
+		/// DialogResult.Cancel. In every other mode a button is the only way out.
+		/// </summary>
+		private static void SetUpCancelling(Context c, Android.App.AlertDialog ad,
+			                                MessageBoxButtons buttonsMode,
+			                                EventHandler<Android.Content.DialogClickEventArgs> onClickEventHandler)
+		{
+			bool offersCancel = buttonsMode == MessageBoxButtons.OKCancel
+				|| buttonsMode == MessageBoxButtons.YesNoCancel;
+
+			ad.SetCancelable(offersCancel);
+
+			if (offersCancel)
+			{
+				// A touch beside the dialog is easily made by accident, so it is no answer.
+				ad.SetCanceledOnTouchOutside(false);
+
+				// A pressed button dismisses the dialog without cancelling it, so this event comes
+				// from Back and never repeats the report of the Cancel button.
+				ad.CancelEvent += delegate(Object a, EventArgs b) {
+					ReportResult(c, DialogResult.Cancel, onClickEventHandler);
+				};
+			}
+		}
+
+		private static EventHandler<Android.Content.DialogClickEventArgs> CreateClickHandler(Context c,
+			                              DialogResult result,
+			                              EventHandler<Android.Content.DialogClickEventArgs> onClickEventHandler)
+		{
+			return delegate(Object a, Android.Content.DialogClickEventArgs b) {
+				ReportResult(c, result, onClickEventHandler);
+			};
+		}
+
+		private static void ReportResult(Context c, DialogResult result,
+			                             EventHandler<Android.Content.DialogClickEventArgs> onClickEventHandler)
+		{
+			if (onClickEventHandler != null)
+			{
+				// The handler gets the Context c as sender, not the dialog, so a caller tests
+				// e.Which against a DialogResult cast to int.
+				onClickEventHandler(c, new Android.Content.DialogClickEventArgs((int)result));
+			}
 		}
 
 		public static float ConvertDpToPixel(Context c, float dp)
